Reading the sensor's network settings or a version-specific single parameter is awkward. Both requests return nothing, and the answer only turns up later through an event, so every caller has to subscribe, send, match the answer to the request, wait and unsubscribe by itself. Callers should be able to ask for either one in a single call that takes a time limit in milliseconds and hands back the answer, or null when the time runs out or the sensor disconnects first. Existing requests, events and implementations of the factory interface must keep working exactly as they do now.

Two requests on this interface have an awkward shape. GetNetworkSettings is declared void, and so is GetSpecificSingleParameter, although both exist only to obtain something from the sensor. The answers come through events: the three network strings go to a GetNetworkReceivedEventHandler, and the versioned parameter goes to SpecificSingleDataReceived. The documentation on the two methods does not even say where the answer arrives.

For a user interface that redraws whenever data comes in, this is fine. For a caller that needs the value before its next step, it is not. Such a caller has to subscribe before sending, find its own answer among whatever else is raised, block with some limit, cope with the connection dropping, and unsubscribe on every path. It is easy to get one of those wrong, most often by subscribing after the request has gone out or by leaving a handler attached.

The obvious move would be a new member on IPFVsxFactory. I rule that out: PFVsxFactory implements the interface, and any other implementation or test double would stop compiling as soon as a member appeared that it does not have. Changing the return type of the existing methods breaks them in the same way. Extension methods on the interface add the capability to every implementation without asking anything of it, and they need only the requests and events that are already declared.

So I add a static class, VsxFactoryRequests, with RequestNetworkSettings and RequestSpecificSingleParameter. The names differ from the existing void methods on purpose. An extension method that differed only by an extra timeout argument would compile, but at the call site it would be hard to tell the fire-and-forget form from the waiting one.

The network answer consists of three strings, so it needs something to carry it. A small SensorNetworkSettings class next to the delegate holds IpAddress, NetworkMask and Gateway, the same three values the delegate passes. Its setters are internal, because a caller receives this object as an answer and has no reason to alter it. Three out parameters would also work, but a lambda cannot assign to them, and the call would read worse.

For the waiting itself I choose TaskCompletionSource over a ManualResetEvent. With an event handle there is a nasty moment after a timeout: the handle is disposed while a late answer may already be on its way into the handler, and setting it then throws on whatever thread raises the event. TrySetResult on a completion source that nobody waits for any more is harmless, and it also settles who wins when two results arrive, since only the first one counts. It does assume the project targets at least .NET 4, which is probably the case but should be checked before building.

Order matters in both methods. The handler is attached first, then the request is sent, then the wait begins. PFVsxFactory raises GetNetworkReceived with its stored IP and two empty strings in at least one place, and that may well happen synchronously inside the request. With this order, such an answer completes the source before Wait is reached, and Wait returns at once.

That same call settles another point: an empty NetworkMask or Gateway is a legitimate answer. RequestNetworkSettings therefore passes the strings on untouched and does not treat empty as missing. Only a null object means that nothing arrived.

For the versioned parameter, take a request for version 3, configuration "Base", parameter "Exposure". Today GetSpecificSingleParameter(3, "Base", "Exposure") gives the caller nothing, and a value such as "250" goes to whoever listens on SpecificSingleDataReceived. With the new method and a timeout of 2000, the same request returns "250" directly. If the event is first raised for "Gain" with "12", the handler compares the identifiers, ignores it and keeps waiting. If nothing matching arrives within 2000 milliseconds, the result is null.

The comparison covers version, configId and parameterId. Leaving the version out would be more lenient, but the version is the very thing that sets this request apart, and an answer for version 2 must not pass for version 3. This relies on the sensor echoing the requested version in its answer. The event carries a version of its own, so that is probably so, but it should be confirmed against a device.

A lost connection should not cost the full time limit. The shared helper WaitFor attaches to DisconnectReceived for the duration of the wait and completes the source with null when it fires. I do not test Connected beforehand, because whether a request without a connection fails, reports an error or reconnects is for the implementation to decide. The helper calls the request regardless, and an exception from it reaches the caller after the finally blocks have detached both handlers.

One trap cannot be coded away and has to be documented. If the factory raises its events on the thread that receives telegrams, calling either method from inside a handler blocks the very thread that would deliver the answer, and the call comes back with null after the timeout. The class summary says so. The timeout goes straight to Task.Wait, so -1 waits without limit and anything lower raises ArgumentOutOfRangeException. That check happens after the request has been sent, which I accept for what is a programming error.

Detaching handlers from the waiting thread also deserves a look on the other side. When a timeout coincides with an event being raised, an implementation that tests its event for null and then invokes the field again could find it empty in between. Any subscriber that comes and goes already carries that risk, so it is no new kind of fault, but it is worth checking how PFVsxFactory guards its calls, since these methods subscribe only briefly.

A test can use a fake implementation whose requests raise events on demand. It should pin down an answer raised synchronously inside the request, an answer from another thread, a "Gain" answer followed by the "Exposure" one, a matching name with the wrong version, a timeout giving null, and a disconnect giving null well before a long limit expires. After each case the fake should have no handlers left on the events involved. The existing void requests and their events keep their signatures, so code that uses them needs no change; their documentation merely gains a pointer to the event and to the waiting form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using LORVINOR.Foundation.Communication.Vsx;
 using LORVINOR.Foundation.Protocol.Xml;
 using LORVINOR.Types;
@@ -153,6 +154,19 @@
     public delegate void GetNetworkReceivedEventHandler(string ipAddress, string networkMask, string gateway);
 
     /// <summary>
+    ///     Network settings as answered by the sensor
+    /// </summary>
+    public class SensorNetworkSettings
+    {
+        /// <summary>The IP address of the sensor</summary>
+        public string IpAddress { get; internal set; }
+        /// <summary>The network mask of the sensor, can be empty</summary>
+        public string NetworkMask { get; internal set; }
+        /// <summary>The gateway of the network of the sensor, can be empty</summary>
+        public string Gateway { get; internal set; }
+    }
+
+    /// <summary>
     ///     Event for when the log data from the sensor has arrived
     /// </summary>
     /// <param name="logData">Log message from the sensor</param>
@@ -260,6 +274,10 @@
         /// <summary>
         ///     Gets the IP address, the network mask and the gateway of the sensor's network
         /// </summary>
+        /// <remarks>
+        ///     The answer arrives with the event GetNetworkReceived.
+        ///     Use <see cref="VsxFactoryRequests.RequestNetworkSettings" /> to wait for it.
+        /// </remarks>
         void GetNetworkSettings();
 
         /// <summary>
@@ -288,6 +306,10 @@
         /// <param name="version">The saved data versions</param>
         /// <param name="configId">The parameter configuration identifier</param>
         /// <param name="parameterId">The parameter identifier</param>
+        /// <remarks>
+        ///     The answer arrives with the event SpecificSingleDataReceived.
+        ///     Use <see cref="VsxFactoryRequests.RequestSpecificSingleParameter" /> to wait for it.
+        /// </remarks>
         void GetSpecificSingleParameter(ushort version, string configId, string parameterId);
 
         /// <summary>
@@ -456,6 +478,7 @@
         /// <summary>
         ///     Event for when the factory got disconnect from the LORVINOR sensor
         /// </summary>
+        /// <remarks>Also ends the waiting requests of <see cref="VsxFactoryRequests" /></remarks>
         event DisconnectReceivedEventHandler DisconnectReceived;
 
         /// <summary>
@@ -514,4 +537,79 @@
         event SpecificSingleDataReceivedEventHandler SpecificSingleDataReceived;
 #endregion
     }
+
+    /// <summary>
+    ///     Requests that wait for the answer of the sensor.
+    ///     Do not call them from a handler of a factory event, the answer could not be delivered meanwhile.
+    /// </summary>
+    public static class VsxFactoryRequests
+    {
+        /// <summary>
+        ///     Request the network settings and wait for the answer
+        /// </summary>
+        /// <param name="factory">Factory used for the request</param>
+        /// <param name="timeout">Time to wait in milliseconds, -1 to wait without limit</param>
+        /// <returns>The network settings, null on timeout or disconnection</returns>
+        public static SensorNetworkSettings RequestNetworkSettings(this IPFVsxFactory factory, int timeout)
+        {
+            var answer = new TaskCompletionSource<SensorNetworkSettings>();
+            GetNetworkReceivedEventHandler onReceived = (ipAddress, networkMask, gateway) =>
+                answer.TrySetResult(new SensorNetworkSettings { IpAddress = ipAddress, NetworkMask = networkMask, Gateway = gateway });
+
+            factory.GetNetworkReceived += onReceived;
+            try
+            {
+                return WaitFor(factory, answer, () => factory.GetNetworkSettings(), timeout);
+            }
+            finally
+            {
+                factory.GetNetworkReceived -= onReceived;
+            }
+        }
+
+        /// <summary>
+        ///     Request a specific single parameter and wait for the answer
+        /// </summary>
+        /// <param name="factory">Factory used for the request</param>
+        /// <param name="version">The saved data versions</param>
+        /// <param name="configId">The parameter configuration identifier</param>
+        /// <param name="parameterId">The parameter identifier</param>
+        /// <param name="timeout">Time to wait in milliseconds, -1 to wait without limit</param>
+        /// <returns>The value of the parameter, null on timeout or disconnection</returns>
+        public static string RequestSpecificSingleParameter(this IPFVsxFactory factory, ushort version, string configId, string parameterId, int timeout)
+        {
+            var answer = new TaskCompletionSource<string>();
+            SpecificSingleDataReceivedEventHandler onReceived = (receivedVersion, receivedConfigId, receivedParameterId, value) =>
+            {
+                if (receivedVersion == version && receivedConfigId == configId && receivedParameterId == parameterId)
+                    answer.TrySetResult(value);
+            };
+
+            factory.SpecificSingleDataReceived += onReceived;
+            try
+            {
+                return WaitFor(factory, answer, () => factory.GetSpecificSingleParameter(version, configId, parameterId), timeout);
+            }
+            finally
+            {
+                factory.SpecificSingleDataReceived -= onReceived;
+            }
+        }
+
+        private static T WaitFor<T>(IPFVsxFactory factory, TaskCompletionSource<T> answer, Action request, int timeout) where T : class
+        {
+            DisconnectReceivedEventHandler onDisconnect = errorMessage => answer.TrySetResult(null);
+
+            factory.DisconnectReceived += onDisconnect;
+            try
+            {
+                request();
+                return answer.Task.Wait(timeout) ? answer.Task.Result : null;
+            }
+            finally
+            {
+                factory.DisconnectReceived -= onDisconnect;
+            }
+        }
+    }
 }
